The recording and video buttons on a call group go wrong once the group holds more than one call. When only some calls are recording or have video, a press swaps them: the active ones stop, the others start, and the button shows whichever call came last. The buttons also go stale when calls are merged in, split off or ended singly. One press should mean one thing for the whole group: stop wherever it is running, otherwise start for all. After a merge, split or single end, the affected groups' buttons should match their calls.

RecordState, VideoState and their two labels belong to the group, while the facts they describe sit on the entries as recordBtnActive and videoActive. With a single entry the two can hardly disagree. With several entries they can, and nothing in these handlers brings them back together.

The toggle handlers show it first. AddRemoveVideo walks CallList and tests videoActive on each entry inside the loop, so every entry chooses its own direction. The label and VideoState are written in the same pass, so the last entry handled decides what the group displays. StartStopRecording does the same with recordBtnActive and RecordState.

Take a group with two entries, the first with video on and the second with it off. Under the present lines a press sends a RemoveVideoEvent for the first and an AddVideoEvent for the second, and the loop finishes on the add branch: the label reads RemoveVideo and VideoState is true. The user has moved video from one call to the other, and another press probably moves it back. If the entries come in the opposite order, the first gains video, the second loses it, and the group ends with the AddVideo label and VideoState false even though video has just been requested for the first call.

Recording has the same shape and worse consequences. With the first entry recording and the second not, a press stops the first and starts the second, and RecordState ends up true. Someone who presses the button to stop recording has just started recording another party, and no number of presses reliably gets the group to a state where nobody is recorded.

The second half of the problem is membership. When an entry is split off, newCollection receives State and AccountName from it, but nothing about recording or video, so a call that is being recorded probably lands in a group whose button still offers to start. The group it leaves is not refreshed either. Ending a single entry flips triggerEvent and sends the EndCallEvent without touching the group's flags, and the merge goes from flipping triggerEvent straight to publishing RefreshCallListEvent.

The rule I want is that a group counts as active for a medium when at least one of its entries is. The button then reads as a stop whenever there is something to stop, and a press in that state stops it everywhere. Only when no entry is active does a press start the medium for all of them. I prefer any over all because the opposite rule would make a half-recorded group offer to start, leaving no direct way to stop the one recording that is running.

The direction has to be read once, before the loop. Testing inside the loop is the present fault, and asking the group question inside the loop would be fragile too, because sending an event or starting a recording might change an entry's flag part way through. So each handler takes a local, adding or starting, and keeps it for the whole pass.

In the stopping direction I send only to entries that are active. An entry without video has nothing to remove, and asking to stop a recording that is not running is a request these handlers do not make today. So the second branch becomes an else-if on the entry's own flag. Because that direction is only chosen when some entry is active, the branch is reached at least once and the group flag is still updated.

Replaying the two examples: with the first entry on video and the second off, adding is false, the first gets a RemoveVideoEvent, the second gets nothing, and the group shows AddVideo with VideoState false. The reversed order gives the same display, with the removal sent for the second entry. For recording, the first is stopped, the second is left alone and RecordState is false. Groups whose entries all agree get the same events and calls in the same order as before, and so does a group with a single entry.

An obvious alternative is to take the direction from the group's own VideoState or RecordState. I decide against it because those are the values that go stale, and because the entry flags already drive the choice today. Reading them keeps the one-call case exactly as it is, and a flag changed from elsewhere, for example when the far end drops video, is probably respected as well.

For membership changes I add one private method, SyncMediaState, which sets both flags and both labels from the entries using the same any-entry questions the toggles use. It runs on both groups after a split, on the remaining group after a single end, and on primecall after a merge, there just before the refresh is published so that listeners find the settled values. I do not call it at the end of the toggles: the entry flags are probably updated only once the request has been acted on, so a sync there could put the button straight back. The handlers keep setting the requested state themselves.

Empty groups need a decision. A press on an empty CallList still changes nothing, since the assignments stay inside the loop. A sync on an empty group, as after its last entry is split off or ended, gives the off state with the AddVideo and StartRecording labels, which is true of a group with no calls. One timing edge remains: if video has been requested but videoActive is not yet set when a split happens, the sync shows the off state until something updates the group again. I accept that, because the entry flag is the best information available at that moment.

Two neighbouring matters I leave alone. Mute has the same kind of question after a merge, but the code I am touching has no mute flag per entry to consult, so it would need its own answer. Entries that disappear because the other party hangs up are probably removed by code elsewhere; the groups can be looked up there by call id through the FindCollection extension, and whether that path should refresh the buttons still has to be checked.

Tests should pin the mixed cases in both orders, for video and for recording: one stop request to the active entry, none to the other, no start request at all, and the off state afterwards. They should pin that an all-off group of two gets two starts and an all-on group two stops. For membership, splitting a recording entry away from a silent one should leave RecordState true on the new group and false on the old one, merging an entry with video into a held group without it should leave that group showing RemoveVideo, and ending the only recording entry should clear RecordState on the group that remains.

@@ -229,6 +229,40 @@
                 _forwardMode = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ForwardMode"));
             }
+        }
+
+        /// <summary>
+        /// True while at least one entry in the group has video. The group then offers to remove
+        /// video rather than to add it.
+        /// </summary>
+        private bool AnyVideoActive()
+        {
+            return CallList.Any(c => c.videoActive);
+        }
+
+        /// <summary>
+        /// True while at least one entry in the group is being recorded. The group then offers to
+        /// stop recording rather than to start it.
+        /// </summary>
+        private bool AnyRecordingActive()
+        {
+            return CallList.Any(c => c.recordBtnActive);
+        }
+
+        /// <summary>
+        /// Sets the group's video and recording flags and labels from its entries. Run it after
+        /// entries join or leave CallList; an empty group shows the off state. The toggle handlers
+        /// do not use it, since they show the state they have just asked for.
+        /// </summary>
+        private void SyncMediaState()
+        {
+            bool video = AnyVideoActive();
+            AddRemoveVideoText = _stringResource.GetString(video ? "RemoveVideo" : "AddVideo");
+            VideoState = video;
+
+            bool recording = AnyRecordingActive();
+            RecordState = recording;
+            RecordingText = _stringResource.GetString(recording ? "StopRecording" : "StartRecording");
         }
 
         private void MuteSync(bool muteaudio)
@@ -853,6 +887,10 @@
                 // registered when these change notifications fire.
                 newCollection.State = info.state;
                 newCollection.AccountName = info.accountName;
+                // The moved entry may have been the only one recording or on video, so both groups
+                // take their button state from the entries they now hold.
+                SyncMediaState();
+                newCollection.SyncMediaState();
                 foreach (CallDisplayInfo c in newCollection.CallList)
                 {
                     c.triggerEvent = !c.triggerEvent;
@@ -886,6 +924,8 @@
                 {
                     c.triggerEvent = !c.triggerEvent;
                 }
+                // The buttons must no longer count the entry that has just left.
+                SyncMediaState();
                 var evt = new EndCallEvent(info.callId.First());
                 _backgroundService.SendCallEvent(evt);
                 _ea.GetEvent<UpdateCallsEvent>().Publish();
@@ -968,6 +1008,9 @@
                     {
                         c.triggerEvent = !c.triggerEvent;
                     }
+                    // The entries moved in may be recording or on video, so the held group's
+                    // buttons are brought up to date before listeners are told to refresh.
+                    primecall.SyncMediaState();
                     // The refresh is published with a null payload.
                     _ea.GetEvent<RefreshCallListEvent>().Publish(null);
                 }, Avalonia.Threading.DispatcherPriority.Normal);
@@ -1003,25 +1046,28 @@
             }
         }
         /// <summary>
-        /// Each entry toggles on its own videoActive flag, while the label and VideoState end up
-        /// showing the last entry handled. Example: first entry with video on and second off gives
-        /// the first a RemoveVideoEvent and the second an AddVideoEvent, leaving the AddVideo text
-        /// with VideoState false.
+        /// One press means one direction for the whole group: if any entry has video, it is removed
+        /// from every entry that has it, otherwise it is added to all of them. Example: first entry
+        /// with video on and second off gives the first a RemoveVideoEvent and the second nothing,
+        /// leaving the AddVideo text with VideoState false. An empty CallList changes nothing.
         /// </summary>
         private void AddRemoveVideo()
         {
             try
             {
+                // Read once before the loop, so a flag that changes on the way cannot turn the
+                // direction around for the entries that follow.
+                bool adding = !AnyVideoActive();
                 foreach (CallDisplayInfo c in CallList)
                 {
-                    if (!c.videoActive)
+                    if (adding)
                     {
                         var evt = new AddVideoEvent(c.callId.First());
                         _backgroundService.SendCallEvent(evt);
                         AddRemoveVideoText = _stringResource.GetString("RemoveVideo");
                         VideoState = true;
                     }
-                    else
+                    else if (c.videoActive)
                     {
                         var evt = new RemoveVideoEvent(c.callId.First());
                         _backgroundService.SendCallEvent(evt);
@@ -1061,21 +1107,24 @@
         }
 
         /// <summary>
-        /// Per entry, recordBtnActive decides start or stop, and recording goes through the call
-        /// control instead of a background event; RecordState and the label follow the last entry
-        /// handled.
+        /// One press means one direction for the whole group: if any entry is being recorded, every
+        /// running recording stops and the other entries are left alone, otherwise recording starts
+        /// for all of them. Recording goes through the call control instead of a background event.
+        /// An empty CallList changes nothing.
         /// </summary>
         private void StartStopRecording()
         {
+            // Read once before the loop, since starting or stopping an entry may change its flag.
+            bool starting = !AnyRecordingActive();
             foreach (CallDisplayInfo c in CallList)
             {
-                if (!c.recordBtnActive)
+                if (starting)
                 {
                     RecordState = true;
                     _callControl.StartCallRecording(c.callId.First());
                     RecordingText = _stringResource.GetString("StopRecording");
                 }
-                else
+                else if (c.recordBtnActive)
                 {
                     RecordState = false;
                     _callControl.StopCallRecording(c.callId.First(), false);
